The picker tests check that an empty cell at the end of a short last row ignores presses, but only for the vertical grid. Nothing checks a drag that runs past the top of the list, or a drag over a list shorter than its window. These are the edge cases where the grid and the scroll clamp most easily go wrong. The wanted cases should show that such presses and drags move nothing and load nothing.

The empty-cell test builds a vertical scroller of seven items, three per row. It presses row 2, column 2 at (70 + 260, 210 + 260) and asserts that nothing loads. The horizontal grid lays items out differently. With two rows, seven items fill four per row, so row 0 holds items 0 to 3 and row 1 holds items 4 to 6. The gap falls at row 1, column 3. Mapping a press back to an index is a separate calculation for this orientation. It would send 4 + 3 = 7 if it did not check the item count. Since the helper probably provides the resource named by the item count, a wrong index 7 would load a sprite and the Null check would catch it. Column 3 sits at 70 + 20 + 3·120 = 450 across, and row 1 at 210 + 20 + 120 = 350 down. So the horizontal case presses (450, 350, 100, 100) and expects Null.

The drag behaviour is checked today only at the far end of the range. No case covers a drag that starts at the top and pulls downward. No case covers a list whose contents are smaller than the window. For the second one, the range formula rows·120 + 2·10 − 400 goes negative. One row of three items gives 120 + 20 − 400 = −260. If the clamp takes that range without flooring it at zero, an upward drag could shift the list, or snap it by 260 px the other way. Both cases belong in a new fact placed next to the existing drag test, which already uses the same touch point and the same coasting idea.

In the first case I use twelve items in rows of two and touch at (200, 1280 − 300), which is 300 px from the top and inside the window. A Moved delta of (0, −50) pulls the list down. Under a correct clamp, item 0 stays at y 230 instead of moving to 280. After Ended and a frame, the coast must not carry it past the start either, so it is still 230. In the second case I use three items in one row. A delta of (0, 50) would move item 0 to 180 if the list scrolled. The expected value is 230, both while dragging and after the release.

The touch point needs care. It must not fall on an item, otherwise the release could count as a press and blur the assertion. Item 0 spans x 90 to 190 and item 1 starts at 210, so x 200 lands in the margin in both layouts. That keeps the final Null check about the drag alone.

These are additions only. The vertical empty-cell assertions stay as they are, and the existing drag test is untouched. Each new case starts from Scene.Fresh, so statics and the drawn list from the earlier scroller do not leak into the next one.

@@ -99,6 +99,13 @@
 		// nothing.
 		Scene.Press(new Rect(70 + 260, 210 + 260, 100, 100));
 		Assert.Null(Loaded(scroller));
+
+		Scene.Fresh();
+		// Horizontal with two rows, seven items leave row 1 with items 4 to 6, so column 3 of that
+		// row, at (450, 350), is empty and a press there loads nothing either.
+		scroller = Scroller(7, false, ItemButtonScroller.ORIENTATION.HORIZONTAL, 2);
+		Scene.Press(new Rect(450, 350, 100, 100));
+		Assert.Null(Loaded(scroller));
 	}
 
 	[Fact]
@@ -130,6 +137,35 @@
 		}
 		Assert.True(y[1] - y[0] > y[2] - y[1] && y[2] - y[1] > 0);
 		Assert.Equal(y[8], y[9]);
+		Assert.Null(Loaded(scroller));
+	}
+
+	[Fact]
+	public void ADragPastTheStartOrOverAShortListLeavesItInPlace() {
+		Scene.Fresh();
+		ItemButtonScroller scroller = Scroller(12, false, ItemButtonScroller.ORIENTATION.VERTICAL, 2);
+		// x 200 lies in the margin between items 0 and 1, so the release presses no item.
+		Vector2 at = new Vector2(200, 1280 - 300);
+		// A downward drag at the start would scroll before the first row, so item 0 stays at y 230
+		// while dragging and after the release, and nothing loads.
+		Scene.Touch(at, TouchPhase.Began);
+		Scene.Touch(at, TouchPhase.Moved, new Vector2(0, -50));
+		Assert.Equal(230f, Item(scroller, 0).y);
+		Scene.Touch(at, TouchPhase.Ended);
+		Scene.Frames();
+		Assert.Equal(230f, Item(scroller, 0).y);
+		Assert.Null(Loaded(scroller));
+
+		Scene.Fresh();
+		// Three items in rows of three fill one row, 120 + 2·10 = 140 px, less than the 400 px
+		// window, so there is nothing to scroll and an upward drag leaves item 0 at y 230.
+		scroller = Scroller(3, false);
+		Scene.Touch(at, TouchPhase.Began);
+		Scene.Touch(at, TouchPhase.Moved, new Vector2(0, 50));
+		Assert.Equal(230f, Item(scroller, 0).y);
+		Scene.Touch(at, TouchPhase.Ended);
+		Scene.Frames();
+		Assert.Equal(230f, Item(scroller, 0).y);
 		Assert.Null(Loaded(scroller));
 	}
 
